The team slot adds up the cost of its members every time it refreshes, but that total is never shown. Players comparing teams can see attack and HP, but not how much a team costs. The slot should display its total cost next to those stats, while existing slot prefabs keep working unchanged.

UpdateInfos already computes `teamCostTotal` by adding each occupied member's `globalCharacter.merc_cost`, and ResetInfos sets it back to 0. But the value only lives in a public int. The method writes `currentTeamATK.text` and `currentTeamHP.text`, yet no label ever receives the cost. The data is there; the slot just has nowhere to put it.

I want a serialized Text field, `currentTeamCost`, declared next to the ATK and HP labels so the prefab can wire it up the same way. The slot prefabs probably exist in several scenes, and TeamsMenu fetches five of them from its container. So the label has to be optional: if it is unassigned, the slot behaves exactly as it does today. One private helper writes `teamCostTotal` into the label and skips it when the label is null. UpdateInfos calls it right after the ATK and HP texts, so the three numbers are refreshed together. ResetInfos calls it after zeroing the total, so a reset slot shows 0 instead of an old team's cost. I am not putting the write in both methods separately. One helper keeps the format and the null check in a single place.

For formatting I use the same `"N00"` format and `Utility.GetCurrentCultureInfo()` as the ATK and HP labels, so all three numbers look consistent. The public `teamCostTotal` field and its computation stay exactly as they are. The comment on that field is still accurate. ResetInfos does not clear the ATK or HP texts, and I leave those alone. Only the cost label follows the reset.

Example: three occupied slots with merc_cost 3, 5 and 4. Today `teamCostTotal` becomes 12 and nothing shows it. With the label assigned, it reads "12". A total of 1234 reads "1,234" under an English culture, matching the stat labels. With no label assigned, both calls do nothing. A test should check that the label matches `teamCostTotal` after UpdateInfos, reads "0" after ResetInfos, and that an unassigned label causes no exception.

@@ -22,6 +22,10 @@
         public GameObject currentTeamIsFavorite;
         public Text currentTeamATK;
         public Text currentTeamHP;
+        /// <summary>
+        /// Optional label showing teamCostTotal; left unassigned, the cost is simply not displayed.
+        /// </summary>
+        public Text currentTeamCost;
 
         private PersistentDatasManager.Team team;
         /// <summary>
@@ -66,6 +70,18 @@
             }
 
             teamCostTotal = 0;
+            UpdateCostText();
+        }
+
+        /// <summary>
+        /// Writes teamCostTotal to currentTeamCost when that label is assigned.
+        /// </summary>
+        private void UpdateCostText()
+        {
+            if (currentTeamCost != null)
+            {
+                currentTeamCost.text = teamCostTotal.ToString("N00", Utility.GetCurrentCultureInfo());
+            }
         }
 
         public void UpdateInfos(PersistentDatasManager.Team _team)
@@ -130,6 +146,7 @@
             // culture.
             currentTeamATK.text = attack.ToString("N00", Utility.GetCurrentCultureInfo());
             currentTeamHP.text = life.ToString("N00", Utility.GetCurrentCultureInfo());
+            UpdateCostText();
 
             pSkill = Bundle.Empty;
 
